PopUp always opens at one fixed size, and its border does not let the user enlarge it. A message that needs more room than that is cut off at the bottom, and an unbroken path or name wider than the window does not fit either. Since these boxes mostly carry error texts, the lost part can be the part that matters.

The window should open large enough for its message, within a reasonable width and the height of the screen. A message too tall even for that should be scrollable, with OK always in reach. Messages that fit today should keep today's window size.

The window gets its client size once, 300 by 120, with a padding of 12 on the left, top and right and 36 at the bottom. The label is docked to fill what is left, which is 276 by 72 pixels. Nothing looks at the text afterwards. The label wraps what it is given and draws as many lines as fit in 72 pixels, and the rest is simply not there. The border style is FixedDialog and the maximize box is off, so the user has no way to uncover the missing lines.

Callers make this easy to hit. Several of them construct a PopUp and then assign Label.Text from an error or message variable whose length they do not control, and translated texts vary in length too. Fixing it per caller would mean each of them guessing a size, so the window itself has to do the work.

The timing follows from the same usage. The text arrives after the constructor has returned, so measuring there would measure an empty label. Reacting to every text change would work, but it would resize the window repeatedly for no benefit. OnLoad is the natural moment: the message is set and the window is about to appear. I do the sizing before calling base.OnLoad, because the framework centers a modal window on its parent in there, and it should center the final size rather than the initial one.

For measuring I ask the label itself through GetPreferredSize with a width and no height limit. The alternative is measuring the string with a Graphics or TextRenderer call, but then I would have to match the font, the wrapping flags and the rendering mode the label uses, and any mismatch would show up as a lost last line. The label already knows its own answer.

The first measurement is at the current width. If the result fits within the available width and height, the window is left alone, which keeps short messages looking exactly as large as they do now. Only otherwise do I let the text run wider, up to 480 pixels, since long lines across a whole monitor are hard to read. After choosing the width I measure again at that exact width, so the height belongs to the wrapping that will really be drawn. Every step uses the larger of the old and new values, so a caller that has enlarged the window itself never sees it shrink.

Height needs an upper bound as well, because a long list of errors could otherwise push the bottom of the window off the screen. I take three quarters of the working area of the screen that holds the owner, or of the window's own screen when there is no owner, and subtract the vertical padding. Beyond that the message has to scroll. Turning on scrolling for the form would carry the OK button along with the text, so the label moves into a panel that takes over the filled area, and only that panel scrolls. For this the label must be docked to the top with an explicit height instead of filling its parent. When scrolling is needed the bar takes width from the text, so I measure once more with that width removed; otherwise the last lines could be lost again.

Some numbers, assuming a font with 13-pixel lines. A message that wraps to five lines at 276 pixels needs 65 pixels; it fits in 72 today, and the client area stays 300 by 120. A message that needs 20 lines at that width takes 260 pixels, of which 72 are shown today. If it wraps to 12 lines at the full 480, it needs 156 pixels, and the client area becomes 504 by 204 with every line in view. On a working area 1040 pixels high the message may take 780 minus 48, so 732 pixels; a text of 60 lines, 780 pixels tall, opens at that limit and scrolls.

For short messages the label's height is set to at least the height of the available area. It therefore covers the same 276 by 72 pixels as when it was docked to fill, and a caller that aligns the text differently still gets the placement it expects. The alignment and padding defaults that the Mono comment insists on are not touched, and neither is the link handling, because the label remains the same object behind the same property.

Two limits remain. A single word wider than 480 pixels is still broken or clipped as the label decides, since I do not add horizontal scrolling. The OK button should follow the bottom edge through its anchoring, but that has to be checked on a resized window, and so does the panel's scrolling under Mono.

A test should show a window with a one-line text and pin the client size at 300 by 120, then use a text of many lines and require the label's height to be at least its preferred height at its actual width. A third case with hundreds of lines should check that the client height stays within three quarters of the working area and that the panel scrolls vertically.

@@ -23,9 +23,17 @@
     /// <summary>
     /// Modal message box with one OK button. The message is a LinkLabel with no link until a
     /// caller sets LinkArea; clicking a link opens the linked text.
+    /// The window grows to show the whole message when it is loaded; a message too tall for the screen
+    /// is scrolled above the button.
     /// </summary>
     public class PopUp : Form
     {
+        /// <summary>
+        /// Width in pixels up to which a long message widens the window before it only adds lines.
+        /// </summary>
+        private const int MaxMessageWidth = 480;
+
+        private Panel _messagePanel;
         private PopUpLabel _label;
         private Button _okButton;
 
@@ -36,6 +44,45 @@
         {
             InitializeComponent();
             _okButton.Text = MultiLanguageTool.GetInstance().GetTranslateMsg(Resources.TL_OK);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Callers have set the message by now; base.OnLoad then centers the window at its final size.
+            FitToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Grows the window until the message can be read. A message that fits leaves the size as it is.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size room = ClientSize - Padding.Size;
+            Size message = _label.GetPreferredSize(new Size(room.Width, 0));
+
+            if (message.Width > room.Width || message.Height > room.Height)
+            {
+                int maxWidth = Math.Max(room.Width, MaxMessageWidth);
+                int maxHeight = Screen.FromControl(Owner ?? this).WorkingArea.Height * 3 / 4 - Padding.Vertical;
+
+                message = _label.GetPreferredSize(new Size(maxWidth, 0));
+                room.Width = Math.Max(room.Width, Math.Min(message.Width, maxWidth));
+
+                message = _label.GetPreferredSize(new Size(room.Width, 0));
+                room.Height = Math.Max(room.Height, Math.Min(message.Height, maxHeight));
+
+                if (message.Height > room.Height)
+                {
+                    // The scroll bar takes its width from the text, which may then wrap to more lines.
+                    int textWidth = room.Width - SystemInformation.VerticalScrollBarWidth;
+                    message = _label.GetPreferredSize(new Size(textWidth, 0));
+                }
+
+                ClientSize = room + Padding.Size;
+            }
+
+            _label.Height = Math.Max(message.Height, room.Height);
         }
 
         private void LabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -51,6 +98,7 @@
 
         private void InitializeComponent()
         {
+            _messagePanel = new Panel();
             _label = new PopUpLabel();
             _okButton = new Button();
             SuspendLayout();
@@ -59,9 +107,16 @@
             // 
             // Left at the default top-left alignment, with no padding: Mono draws a LinkLabel's
             // text only there.
-            _label.Dock = DockStyle.Fill;
+            // The height is set by FitToMessage.
+            _label.Dock = DockStyle.Top;
             _label.LinkArea = new LinkArea(0, 0);
             _label.LinkClicked += LabelLinkClicked;
+            // 
+            // _messagePanel
+            // 
+            _messagePanel.AutoScroll = true;
+            _messagePanel.Dock = DockStyle.Fill;
+            _messagePanel.Controls.Add(_label);
             // 
             // _okButton
             // 
@@ -74,9 +129,10 @@
             // 
             AcceptButton = _okButton;
             CancelButton = _okButton;
+            // The smallest size: FitToMessage only grows it.
             ClientSize = new Size(300, 120);
             Padding = new Padding(12, 12, 12, 36);
-            Controls.Add(_label);
+            Controls.Add(_messagePanel);
             Controls.Add(_okButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
